When the remote service answers one of the manufacturing model operations with an object of the wrong type, the caller gets a bare InvalidCastException. Its message comes from the runtime and never says which operation or port was involved. Three of the four operations expect the same ServiceData type, so the message alone cannot tell them apart. We want such a failure to state the operation, the port, the type that arrived and the type that was expected, with the runtime's own detail still available. The exception type must stay the same, and correct or null responses must come back as they do today.

Each of the four operations sends its arguments through Invoke2, gets back a plain object and casts it on the next line, to ServiceData in DeleteScopeFlows, SaveUILocations and ScheduleLAResolve and to UILocationsInfoResponse in GetUILocations. The cast is the only place where these lines check that the answer fits the operation. When it does not fit, the runtime raises InvalidCastException with its own generic text. That text usually names the two types, but it knows nothing about the service call that produced the object.

That is thin information for a remote call. A mismatch here probably means that the service and the client disagree about the contract, or that the reply was turned into the wrong model type, so the first question is which operation on which port went wrong. The stack trace may answer that, but a message shown or logged on its own does not, and an expected type of ServiceData fits three operations equally well. The operation name and the port name are both at hand where the cast happens, so leaving them out is only an omission.

I want one small private helper, CastResponse, that performs the cast and, if it fails, throws a new InvalidCastException with a message built from the operation, the port, the actual type and the expected type. I keep the exception type because code further out may already catch InvalidCastException, and a class not derived from it would slip past it. The original exception goes in as the inner one, since the runtime sometimes adds detail worth keeping, for instance about assemblies when two types share a name. The visible differences for a caller are therefore the message text, the inner exception and one extra stack frame, all of them only on the failing path.

Testing the type beforehand with an is check would also work, but then the null case needs its own condition, and the runtime's explanation is never produced. Letting the real cast run and catching its failure keeps the success rules exactly those of the language. The try block in the helper holds nothing but the cast, so an InvalidCastException that starts inside Invoke2 is not caught there and is not mislabelled as a bad response. That is also why I leave the Invoke2 call in the operations and do not pull it into the helper.

Take SaveUILocations receiving a UILocationsInfoResponse. Today the cast to ServiceData fails, presumably because the two types are unrelated, and the message speaks only of types. With the helper it begins "Operation SaveUILocations on port Internal-Manufacturing-2014-12-Model returned a response of type", followed by the namespace-qualified name of what arrived and of what was expected. The qualified name matters, because a response class with the same short name could well exist under another version's namespace, and the short name alone would then make the message look contradictory.

Now take Invoke2 returning null. Casting null to either response type succeeds today and the operation returns null, and it does the same through the helper. This also means that the catch block never runs with a null object, so calling GetType there is safe. I note that in a comment, because a reader would otherwise wonder about it.

The operation name is now needed twice in each method, once for the call and once for the message. Two separate literals could drift apart, and a message naming the wrong operation is worse than none, so each method holds the name in a local constant and passes it to both. The strings sent to Invoke2 keep their present values. The helper is called inside the same try block as the old cast, so the finally block still runs when the response is rejected. ModelService creates this stub from a connection, and nothing about that construction changes.

A test should use a sender that returns a chosen object. For each operation it should return a wrong type and check that the exception is InvalidCastException, that its message contains that operation's name, the port and both type names, and that the inner exception is set. It should also check that a correct response comes back as the same instance and that null comes back as null. Whether the sender can be replaced easily in a test still has to be checked.

@@ -53,6 +53,31 @@
         private static readonly System.Type MODEL_201412_INTERFACE = typeof(Garsato.Services.Internal.Strong.Manufacturing._2014_12.Model.Model);
 
         /// <summary>
+        /// Casts the object Invoke2 returned to the response type of the given operation; null
+        /// stays null. A response of another type throws an InvalidCastException that names the
+        /// operation, the port and both types, with the runtime's exception as the inner one.
+        /// </summary>
+        private static T CastResponse<T>(object re, string operation)
+        {
+            try
+            {
+                return (T)re;
+            }
+            catch (InvalidCastException e)
+            {
+                // Casting null to a response type succeeds, so re is never null here.
+                throw new InvalidCastException(
+                    String.Format(
+                        "Operation {0} on port {1} returned a response of type {2}, but {3} was expected.",
+                        operation,
+                        MODEL_201412_PORT_NAME,
+                        re.GetType().FullName,
+                        typeof(T).FullName),
+                    e);
+            }
+        }
+
+        /// <summary>
         /// Returns plain ServiceData, as SaveUILocations and ScheduleLAResolve also do.
         /// </summary>
         public override ServiceData DeleteScopeFlows(ScopeFlowInfo[] ScopeFlowsInfo)
@@ -61,8 +86,9 @@
             {
                 restSender.PushRequestId();
                 object[] restInput = new object[] { ScopeFlowsInfo };
-                object re = restSender.Invoke2(MODEL_201412_PORT_NAME, "DeleteScopeFlows", MODEL_201412_INTERFACE, restInput);
-                return (ServiceData)re;
+                const string operation = "DeleteScopeFlows";
+                object re = restSender.Invoke2(MODEL_201412_PORT_NAME, operation, MODEL_201412_INTERFACE, restInput);
+                return CastResponse<ServiceData>(re, operation);
             }
             finally
             {
@@ -81,8 +107,9 @@
             {
                 restSender.PushRequestId();
                 object[] restInput = new object[] { ContextLines };
-                object re = restSender.Invoke2(MODEL_201412_PORT_NAME, "GetUILocations", MODEL_201412_INTERFACE, restInput);
-                return (UILocationsInfoResponse)re;
+                const string operation = "GetUILocations";
+                object re = restSender.Invoke2(MODEL_201412_PORT_NAME, operation, MODEL_201412_INTERFACE, restInput);
+                return CastResponse<UILocationsInfoResponse>(re, operation);
             }
             finally
             {
@@ -96,8 +123,9 @@
             {
                 restSender.PushRequestId();
                 object[] restInput = new object[] { UiLocationsInfo };
-                object re = restSender.Invoke2(MODEL_201412_PORT_NAME, "SaveUILocations", MODEL_201412_INTERFACE, restInput);
-                return (ServiceData)re;
+                const string operation = "SaveUILocations";
+                object re = restSender.Invoke2(MODEL_201412_PORT_NAME, operation, MODEL_201412_INTERFACE, restInput);
+                return CastResponse<ServiceData>(re, operation);
             }
             finally
             {
@@ -113,8 +141,9 @@
                 // Both arguments go in declared order with the batch details second, because
                 // Invoke2 maps them by position.
                 object[] restInput = new object[] { LaResolveData, BatchDetails };
-                object re = restSender.Invoke2(MODEL_201412_PORT_NAME, "ScheduleLAResolve", MODEL_201412_INTERFACE, restInput);
-                return (ServiceData)re;
+                const string operation = "ScheduleLAResolve";
+                object re = restSender.Invoke2(MODEL_201412_PORT_NAME, operation, MODEL_201412_INTERFACE, restInput);
+                return CastResponse<ServiceData>(re, operation);
             }
             finally
             {
